A related question under an attached poll always gets a box of exactly six lines. Anything longer is cut off after the sixth line, with no sign that text is missing and no way to read the rest, so a user can miss the part of the question that matters. Readers should see when a related question is cut short, and be able to tap it to read it in full and tap again to shrink it back. Questions that fit in six lines should keep their present height and should not start reacting to taps.

Each related question is a plain AppCompatTextView built in the BindWith factory, and the factory calls SetLines(6) on it. SetLines fixes both the minimum and the maximum, so the box is six lines high whatever the text is. For a short question that only leaves some empty space. For a long one it means the text stops after line six, and nothing in the factory sets an ellipsis or a tap handler, so the user gets neither a hint nor a remedy.

Simply dropping the upper limit would show everything, but a poll with several long related questions would then become very tall inside a message. The fixed preview looks deliberate, so I want to keep it as the starting state and let the reader open the one question they care about. That means each question needs a small piece of state, expanded or not, and a rule for when the tap applies at all.

That state belongs to the individual question, not to the poll view. I could keep it in a captured local inside the Make lambda, but the lambda already sets the text, applies the style and reveals the separator, and it would also have to hook layout events. A small private view derived from AppCompatTextView is easier to follow: it owns the six-line limit, the flag and the toggle, while the factory keeps the text, the style and the separator line. Because it is still an AppCompatTextView, ApplyStyle with RelatedQuestionStyle should accept it as before.

For the expanded state I only lift the maximum, with SetMaxLines(int.MaxValue), and leave the minimum at six. Collapsing sets the maximum back to six. With the minimum untouched, a question never becomes shorter than it is today, in either state. The views are stacked with relative Below rules, so whatever sits under the list should move down when a question grows. Whether the surrounding message list follows the new height smoothly is worth checking on a device.

The tap must not be active on questions that already fit. A clickable child consumes touches that would otherwise go on to its parents, and the poll sits inside message attachments where an outer view probably has its own tap or long press. Subscribing to Click makes an Android view clickable as a side effect, so the constructor switches Clickable off again straight afterwards, and OnLayout turns it on only when there is more text than the preview holds. Deciding this at construction time is impossible, since the number of lines depends on the width the view is given.

Measuring "more than the preview" needs two conditions. With an end ellipsis and a maximum of six, the text layout can fold the overflow into the sixth line and report a LineCount of six, so I also ask whether the last line has an ellipsis. The LineCount comparison is still needed for the expanded state, where nothing is ellipsized and the real count is reported. It also covers the case where the applied style changes the ellipsize setting.

Take a question that wraps to nine lines. Today it shows lines one to six and the last three are unreachable. With the new view it starts at six lines ending in an ellipsis, the ellipsis count on the last line is above zero, and the view becomes clickable. A tap lifts the maximum and all nine lines show; LineCount is now nine, which is greater than six, so it stays clickable and a second tap returns it to the preview. A two-line question has a LineCount of two and no ellipsis, so it stays six lines high and ignores taps, and one of exactly six lines behaves the same way.

Because the check runs on every layout pass, a width change is handled too. If an expanded question fits in six lines after rotation, it stops being clickable and looks just like a collapsed one, and it becomes tappable again if the width shrinks. The flag lives only in the view, so a question whose view is created afresh starts collapsed, which seems right for a preview.

Both places that create AttachedPollView pass a context, the poll's view model and a subscription scope, and the constructor keeps that shape, so they need no change. A UI test should lay out questions of two, six and nine lines at a fixed width and pin down that only the last is clickable, that one click shows all nine lines, that a second restores six, and that the two-line view keeps its six-line height throughout.

@@ -1,11 +1,13 @@
 /*
  * Shows a poll attached to a message: the answerable poll, an optional list of related questions
- * between two separators, and a loading overlay while the view model is busy. The views are
+ * between two separators, and a loading overlay while the view model is busy. A related question
+ * that does not fit its six-line preview can be tapped to show or hide the rest. The views are
  * stacked top-down with relative Below rules, so each one's position depends on the view added
  * before it. The first separator starts hidden and is made visible by the related-question
  * factory. As a result, it appears only when at least one related question produces a view.
  */
 using Android.Content;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -26,6 +28,8 @@
 
 public class AttachedPollView : RelativeLayout
 {
+    private const int RelatedQuestionPreviewLines = 6;
+
     public AttachedPollView(Context context, PollDetailsViewModel viewModel, System.Reactive.Disposables.CompositeDisposable subscriptions) : base(context)
     {
         var poll = new AnswerablePollQuestionView(context, viewModel, subscriptions)
@@ -43,11 +47,10 @@
                 .Below(poll));
 
         var relatedQuestions = new VerticalStackView(context)
-            .BindWith(viewModel.Questions, (vm, s) => new AppCompatTextView(context)
+            .BindWith(viewModel.Questions, (vm, s) => new RelatedQuestionView(context)
                 .Make(x =>
                 {
                     x.Text = vm.ToLocalizedString();
-                    x.SetLines(6);
                     x.ApplyStyle(PollStyle.Default.RelatedQuestionStyle);
                     // Creating any related-question view reveals the separator above the list.
                     separator.Visibility = ViewStates.Visible;
@@ -72,4 +75,47 @@
             .ShowLoader(this, () => new FullScreenBlockLoadingView(context, 0.3f))
             .InScopeOf(subscriptions);
     }
+
+    // Starts as a fixed-height preview. When the text needs more lines than that, a tap switches
+    // between the preview and the full text.
+    private sealed class RelatedQuestionView : AppCompatTextView
+    {
+        private bool _isExpanded;
+
+        public RelatedQuestionView(Context context) : base(context)
+        {
+            SetLines(RelatedQuestionPreviewLines);
+            Ellipsize = TextUtils.TruncateAt.End;
+
+            Click += (_, _) => ToggleExpanded();
+            // Subscribing to Click makes the view clickable; OnLayout decides whether it should be,
+            // so that taps on a question that fits still reach the parent views.
+            Clickable = false;
+        }
+
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+            Clickable = HasMoreThanPreview();
+        }
+
+        private void ToggleExpanded()
+        {
+            _isExpanded = !_isExpanded;
+            // Only the maximum changes, so the view never gets shorter than the preview.
+            SetMaxLines(_isExpanded ? int.MaxValue : RelatedQuestionPreviewLines);
+        }
+
+        private bool HasMoreThanPreview()
+        {
+            var layout = Layout;
+            if (layout == null)
+                return false;
+
+            // An ellipsized layout may report only the preview lines, with the rest folded into
+            // the last one.
+            return layout.LineCount > RelatedQuestionPreviewLines
+                || layout.GetEllipsisCount(layout.LineCount - 1) > 0;
+        }
+    }
 }
